The desktop picture-download flow does not reliably hand over every waiting picture. The listing caps task ids before it checks task status, in no set order, so a page can come back short or even empty while qualifying tasks wait. Pictures flagged false are never listed, although the response would include them. The last seconds of the end day fall outside the range. Acknowledging a task also marks pictures added after the listing, so those are never delivered. A page should hold up to the limit of qualifying tasks, oldest first. SetTaskDownloadSuccess should also accept the pictures actually received and flag only those.

GetTaskDownloadImageForWinApp builds its page in two separate steps today. It first selects TaskId from pictures whose IsWinAppDownloadImage has no value. It calls Distinct and Take(limitConvert) and materialises that into a List<string>. It then runs a second query over tasks whose taskProcessId is in filterTaskProcessIDs and whose id is in that list. That result is ordered by createDate and cut to limitConvert again. The comments around these lines already admit the cost: with limit 10, if 3 of the 10 ids are in other statuses, only 7 tasks come back.

It is worse than a short page. The first Take runs on a Distinct with no ordering, so the database may return whichever ids it likes. It can return the same ones call after call. Suppose ten tasks still in a non-listed status, such as an open task, keep coming back first. The id list then holds only those ten, the status filter removes all of them, tasksToWinApp is empty and Result stays null. The desktop app sees nothing to do even though qualifying tasks with waiting pictures exist. The later ordering by createDate only sorts whatever survived the first cut.

The cure is to apply the limit once, after both conditions. I keep the picture side as a query and do not turn it into a list. Selecting TaskId from it gives an id query, and I use that in the task filter next to the status check. The repository's GetQuery probably returns a query bound to the same _context for both entity types. If so, the id query becomes a subquery of the task query, and the database checks status and waiting pictures together. Only then comes OrderBy createDate and Take(limitConvert). I declare the id query with var, so it still compiles and behaves if GetQuery were an in-memory sequence. I considered just raising the first Take, for example to several times the limit. That only makes a short page less likely, and the stuck case can still happen, so I reject it.

The second weakness is the rule for what counts as waiting. The listing filter takes only pictures whose flag has no value. transformTaskToTaskDetailForWinApp keeps pictures whose flag is null or false, and the listing's comment already notes the mismatch. A task whose only unsent pictures are flagged false is never listed. Once listed, though, its false pictures would be sent. I make the listing use the same rule as the mapping, in the same written form: no value, or a value that is false. After that, a task appears exactly when the mapping has at least one picture to put in its Pictures list.

The third weakness is the date range. The end date is parsed as endDate plus " 23:59" with the format dd/MM/yyyy HH:mm, and the filter uses <= on that moment. Take endDate "31/01/2024": eDate is 31/01/2024 23:59:00, and a picture created at 23:59:30 that day is outside the range. The comment says so too. I parse endDate alone with dd/MM/yyyy, add one day, and compare with a strict less-than. For the same input the bound is 01/02/2024 00:00:00, and the 23:59:30 picture is inside the range. A picture at 00:00:00 on the first of February stays outside, as it does today. The start date parsing, the rule that both dates must be present, and letting pictures with no CreateDate through are all unchanged.

With limit "10", consider 12 tasks in StatusApproveImage, each with an unflagged picture, plus 10 older tasks in a non-listed status that also have unflagged pictures. Today the first step may return any 10 distinct ids. In the bad case they are the 10 non-listed tasks, and the page is empty. Under the new query the non-listed tasks never pass the status check. The 10 oldest of the 12 approved tasks come back, and the remaining two arrive on the next call once these are acknowledged.

The acknowledgement side has its own gap. SetTaskDownloadSuccess(taskId) sets IsWinAppDownloadImage to true on the task and on every TaskPicture it has. The desktop app fetches a list, spends time downloading, and then acknowledges. A picture uploaded in between was never in the list it received, yet it is flagged true all the same. The listing skips true pictures, so that picture is never offered to the app again. The task should record only what was actually delivered.

I add a second SetTaskDownloadSuccess overload that takes the task id and a List<APITaskPictureDetailForWinApp>. That is exactly the type the listing puts in each task's Pictures, so the app can hand back what it received. Matching is by PictureId, comparing the entry's PictureId with the entity picture's PictureId. The mapping already assigns one from the other, so the two types are compatible and the comparison compiles. I use the existing response type rather than a bare list of ids because the id's exact type lives with the entity. Reusing the response item keeps the two sides in step.

Both overloads share one private worker, markTaskDownloadSuccess, which holds the current body. Passing null means "every picture". So the original one-argument method keeps its behaviour: every picture is flagged, and the task flag is set because nothing is left waiting. It also keeps the same "403" and "500" results, messages and SystemErrorMessage. Existing callers, including the ones that construct TaskLogic with or without a context, need no change.

With a list, the worker flags only the pictures whose id matches an entry, and it skips null entries so a sloppy list does not end in "500". It tracks whether any picture that was not matched is still null or false. The task's own IsWinAppDownloadImage is set only when none is. That way the task-level flag keeps meaning "fully delivered" instead of being set while pictures still wait. A single SaveChanges still commits the task flag and the picture flags together, so that comment stays true.

An empty or null list on the new overload is almost certainly a caller mistake. Treating it as "flag everything" would bring back the very problem the overload exists to avoid. So the overload returns StatusCode "400" with a short Thai message saying no downloaded-picture list was given, and touches nothing. This follows the file's habit of reporting errors in the result rather than throwing. Ids that match none of the task's pictures are ignored, and the call still reports success. The task then keeps its waiting pictures and appears again in the next listing, which is the safe outcome.

Consider a task with pictures A and B listed, then picture C uploaded before the acknowledgement. The app calls the new overload with entries for A and B. A and B become true. C stays null, so nothingLeftWaiting is false and the task flag is not set. The next listing returns the task with only C in Pictures. Today's one-argument call on the same task flags A, B and C, and C is lost to the desktop app.

The file header and the method summaries describe the old two-step query and the all-or-nothing acknowledgement, so I rewrite them to match. The picture-rule comment in the transform method now notes that the listing uses the same rule and that its list can be handed back. The comments about non-numeric limits throwing and about Result staying null when nothing qualifies remain accurate, and I leave them alone.

Tests should pin down several cases. Non-qualifying tasks with waiting pictures must not shrink or empty a page: given more qualifying tasks than the limit, the page holds exactly limit tasks, oldest first. A task whose only waiting picture is flagged false is listed. A picture created at 23:59:30 on the end date is included. The one-argument SetTaskDownloadSuccess still flags everything and the task. The list overload flags only the named pictures and leaves the task flag unset while another picture waits. An empty list gives "400" and changes nothing.

@@ -5,8 +5,9 @@
  * GetTaskAssignmentById read assignment lists or single records from the service and map them into
  * dashboard rows or a new, unsaved Task. UpdateTaskAssignmentProcess either saves an accepted task
  * locally or pushes any other status back to the service. GetTaskDownloadImageForWinApp lists
- * tasks whose pictures are not yet flagged, and SetTaskDownloadSuccess then sets those flags so
- * the same tasks drop out of later calls. Methods share the _context data context, the
+ * tasks that still have pictures waiting for download, and SetTaskDownloadSuccess then flags
+ * either all of a task's pictures or only the ones the desktop app reports having received, so
+ * delivered pictures drop out of later calls. Methods share the _context data context, the
  * _telnefenAPI field (recreated on each service call) and the static logger.
  */
 using System;
@@ -577,10 +578,11 @@
         }
         
         /// <summary>
-        /// Two-step query. It first takes up to limit distinct task ids that have pictures never
-        /// flagged as downloaded, then keeps those tasks whose process id is in the list below,
-        /// ordered by create date and capped at limit again. With limit 10, if 3 of the 10 picked
-        /// ids are in other statuses, only 7 tasks come back.
+        /// Lists tasks whose process id is in the list below and that still have at least one
+        /// picture waiting for download, meaning its flag is null or false. Both conditions are
+        /// checked in one query, ordered by create date, and only then is the result capped at
+        /// limit, so a page holds limit tasks whenever that many qualify. Tasks in other statuses
+        /// never take up places on the page.
         /// </summary>
         public BaseResult<APITaskDetailForWinAppResponse> GetTaskDownloadImageForWinApp(string startDate, string endDate, string limit)
         {
@@ -602,31 +604,35 @@
             };
             Repository<Task> repoTask = new Repository<Task>(_context);
             Repository<TaskPicture> repoTaskPicture = new Repository<TaskPicture>(_context);
-            // Only pictures whose flag is null count here. A picture flagged false is not picked
-            // at this stage, although the mapping below would still include it.
-            var taskPictureNotDownload = repoTaskPicture.GetQuery().Where(t => !t.IsWinAppDownloadImage.HasValue);
+            // A picture is waiting for download when its flag is null or false. This is the same
+            // rule transformTaskToTaskDetailForWinApp uses to pick the pictures it sends, so a
+            // task is listed exactly when it has at least one picture to send.
+            var taskPictureNotDownload = repoTaskPicture.GetQuery().Where(t => !t.IsWinAppDownloadImage.HasValue
+                || (t.IsWinAppDownloadImage.HasValue && !t.IsWinAppDownloadImage.Value));
             if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
             {
                 // Both dates must use dd/MM/yyyy; anything else throws.
                 DateTime sDate = DateTime.ParseExact(startDate, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                // Adding " 23:59" makes the end day count almost in full. A picture created at
-                // 23:59:30 on that day still falls outside the range.
-                DateTime eDate = DateTime.ParseExact(endDate + " 23:59", "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+                // The range stops just before midnight after the end day, so the whole end day
+                // counts: a picture created at 23:59:30 on that day is inside the range.
+                DateTime eDateExclusive = DateTime.ParseExact(endDate, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture).AddDays(1);
 
                 // The date range applies only when both dates are given. Pictures with no create
                 // date pass the filter whatever the range.
-                taskPictureNotDownload = taskPictureNotDownload.Where(t => (t.CreateDate >= sDate && t.CreateDate <= eDate) || !t.CreateDate.HasValue);
-            }
-
-            // The limit is applied to task ids here, before the status filter, which is why fewer
-            // than limit tasks can come back.
-            List<string> taskNotDownloadPictures = taskPictureNotDownload.Select(t => t.TaskId)
-                                                    .Distinct().Take(limitConvert).ToList();
-
-            // The in-memory id list is used as a Contains filter inside the database query.
+                taskPictureNotDownload = taskPictureNotDownload.Where(t => (t.CreateDate >= sDate && t.CreateDate < eDateExclusive) || !t.CreateDate.HasValue);
+            }
+
+            // Kept as a query rather than a limited in-memory list, so the waiting-picture check
+            // becomes part of the task query below and no task id is dropped before the status
+            // filter has run.
+            var waitingTaskIds = taskPictureNotDownload.Select(t => t.TaskId);
+
+            // Status and waiting pictures are checked together, and the limit is applied only
+            // afterwards, so a page holds limit tasks whenever that many qualify.
             var tasks = repoTask.GetQuery().Where(t => filterTaskProcessIDs.Contains(t.taskProcessId)
-                         && taskNotDownloadPictures.Contains(t.taskId));
-
+                         && waitingTaskIds.Contains(t.taskId));
+
+            // Oldest tasks come first, so repeated calls work through the backlog in order.
             List<Task> tasksToWinApp = tasks.OrderBy(o => o.createDate).Take(limitConvert).ToList();
             // When no task qualifies, Result stays null instead of holding an empty list.
             if (tasksToWinApp.Count > 0)
@@ -661,8 +667,10 @@
 
             if (task.TaskPicture != null)
             {
-                // Keeps pictures whose flag is null or false and skips those already set to true.
-                // Only the id and path of each are sent.
+                // Keeps pictures whose flag is null or false and skips those already set to true,
+                // the same rule the listing query uses to decide that a task has pictures waiting.
+                // Only the id and path of each are sent; the desktop app can hand this list back
+                // to SetTaskDownloadSuccess so that exactly these pictures are flagged.
                 List<TaskPicture> pictures = task.TaskPicture.Where(t => !t.IsWinAppDownloadImage.HasValue
                     || ( t.IsWinAppDownloadImage.HasValue && !t.IsWinAppDownloadImage.Value))
                     .ToList();
@@ -685,7 +693,40 @@
          * ==================================================================================
          * ==================================================================================
          */
+        /// <summary>
+        /// Flags the task and every one of its pictures as downloaded, including any picture
+        /// added after the desktop app fetched its list.
+        /// </summary>
         public BaseResult<bool> SetTaskDownloadSuccess(string taskId)
+        {
+            // No picture list means every picture is flagged, as this method has always done.
+            return markTaskDownloadSuccess(taskId, null);
+        }
+
+        /// <summary>
+        /// Flags only the pictures the desktop app reports having received, matched on PictureId.
+        /// Pictures not in the list keep waiting and are offered again by the next listing, and
+        /// the task itself is flagged only once none of its pictures is still waiting. Ids that
+        /// match none of the task's pictures are ignored. A null or empty list returns "400"
+        /// and changes nothing.
+        /// </summary>
+        public BaseResult<bool> SetTaskDownloadSuccess(string taskId, List<APITaskPictureDetailForWinApp> downloadedPictures)
+        {
+            if (downloadedPictures == null || downloadedPictures.Count == 0)
+            {
+                BaseResult<bool> emptyResult = new BaseResult<bool>();
+                emptyResult.StatusCode = "400";
+                emptyResult.Message = "ไม่พบรายการรูปภาพที่ดาวน์โหลดแล้ว กรุณาลองใหม่อีกครั้ง";
+                return emptyResult;
+            }
+            return markTaskDownloadSuccess(taskId, downloadedPictures);
+        }
+
+        /// <summary>
+        /// Shared by both SetTaskDownloadSuccess overloads. A null downloadedPictures flags every
+        /// picture of the task.
+        /// </summary>
+        private BaseResult<bool> markTaskDownloadSuccess(string taskId, List<APITaskPictureDetailForWinApp> downloadedPictures)
         {
             // Error cases fill StatusCode and Message instead of throwing, so the caller has to
             // check the result.
@@ -697,13 +738,28 @@
                 Task entity = repoTask.Find(t => t.taskId == taskId).FirstOrDefault();
                 if (entity != null)
                 {
-                    // The task and every one of its pictures are flagged true. Because the list
-                    // query keeps only pictures with no flag at all, these tasks no longer appear
-                    // in later download lists.
-                    entity.IsWinAppDownloadImage = true;
+                    // Without a picture list every picture is flagged true. With one, only the
+                    // pictures whose id appears in it are flagged, so a picture added after the
+                    // desktop app fetched its list keeps waiting and is listed again later.
+                    bool nothingLeftWaiting = true;
                     foreach (TaskPicture item in entity.TaskPicture)
                     {
-                        item.IsWinAppDownloadImage = true;
+                        if (downloadedPictures == null
+                            || downloadedPictures.Any(p => p != null && p.PictureId == item.PictureId))
+                        {
+                            item.IsWinAppDownloadImage = true;
+                        }
+                        else if (!item.IsWinAppDownloadImage.HasValue || !item.IsWinAppDownloadImage.Value)
+                        {
+                            nothingLeftWaiting = false;
+                        }
+                    }
+
+                    // The task itself is flagged only when none of its pictures is still waiting,
+                    // which is always the case when every picture was flagged above.
+                    if (nothingLeftWaiting)
+                    {
+                        entity.IsWinAppDownloadImage = true;
                     }
 
                     // A single save commits the task flag and all picture flags together.
